A page that opens the confirmation popup learns only that the user said Yes. When the popup goes away on No or the close button, nobody is told, so the opener cannot restore its state or react to the refusal. Let interested callers be notified once when the popup leaves the screen without a successful Yes. Callers that only care about Yes must see no difference.

The popup has one outward signal, PopupClose, and despite its name it means confirmation: OnBtnYes invokes it and then calls ClosePopup. The header comment says the other ways out only close the page. An opener can read IsPageOpen, which OnDisappearing sets to false, but that is a flag to poll and it reads the same after Yes and after No. So the refusal is simply lost. I want a second event, PopupDeclined, with the same delegate type, so a subscriber is written exactly like one for PopupClose.

The obvious place to raise it is the No handler and the close button handler. I prefer OnDisappearing, because it is where the page already treats itself as finished: it resets IsPageOpen and drops Content. Raising there also covers a page removed by any other route, such as its owner closing it or, probably, the hardware back button. The cost is that OnDisappearing has to know whether a Yes was given, hence a private isAnswered field. Raising PopupClose for both outcomes is out of the question, since the withdrawal cancelling page subscribes to it to carry out the cancellation.

The timing of isAnswered matters. A PopupClose subscriber might close the popup itself, and the page could then disappear before Invoke returns, so the field has to be true before the call. If the subscriber throws, the existing catch logs and the popup stays open, so that Yes did not succeed and a later No should count as a refusal. The catch therefore puts back the value from before the tap. Restoring rather than writing false matters if Yes is tapped again while the page is closing: a failure on the second tap must not turn an earlier successful Yes into a refusal.

Take a user who taps No. Today OnDisappearing sets IsPageOpen to false, clears Content and stops. With the change, isAnswered is still false at that point, so it becomes true and PopupDeclined is raised once; a repeated disappearance raises nothing. For a Yes whose subscriber returns normally, isAnswered is true when the page disappears, so only PopupClose is raised, as now. For a Yes that throws followed by No, the message is logged as before and PopupDeclined follows when the page goes.

The event comes last in OnDisappearing, so a subscriber already finds IsPageOpen false and can open a fresh popup. Its exceptions are caught and logged in the style of the other handlers, because they would otherwise escape into the page lifecycle. With no subscriber the null-conditional call does nothing, so existing openers are unaffected. Tests should pin down three sequences: No gives one refusal, a successful Yes gives none, and a throwing Yes followed by No gives one. The header comment also needs a sentence about the new signal.

@@ -1,7 +1,7 @@
 /*
  * A yes/no popup: Yes raises PopupClose for subscribers and then closes the page, while No and the
- * close button only close it. Closing removes the page from the popup stack only when it is on
- * that stack.
+ * close button only close it. A page that leaves the screen without a successful Yes raises
+ * PopupDeclined. Closing removes the page from the popup stack only when it is on that stack.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,13 @@
     {
         public event PopupCloseDelegate PopupClose;
 
+        // Raised once, after the page has left the screen without a successful Yes.
+        public event PopupCloseDelegate PopupDeclined;
+
         public bool IsPageOpen = false;
+
+        // True once Yes went through or PopupDeclined was raised.
+        private bool isAnswered = false;
 
         public ConfirmationPage()
         {
@@ -27,8 +33,11 @@
 
         private void OnBtnYes(Xamarin.Forms.VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            bool wasAnswered = isAnswered;
             try
             {
+                // Set before the call, because a handler may close the popup itself.
+                isAnswered = true;
                 // If a handler throws, the catch below logs the message and ClosePopup is skipped,
                 // so the popup stays open.
                 PopupClose?.Invoke();
@@ -36,6 +45,8 @@
             }
             catch (Exception ex)
             {
+                // This Yes did not go through, so a later No still counts as declined.
+                isAnswered = wasAnswered;
                 ModCommon.TraceLog("Error ConfirmationPage OnBtnYes " + ex.Message);
             }
         }
@@ -77,6 +88,19 @@
             IsPageOpen = false;
             // Clearing Content releases the page's visual tree once it leaves the screen.
             this.Content = null;
+
+            if (!isAnswered)
+            {
+                isAnswered = true;
+                try
+                {
+                    PopupDeclined?.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    ModCommon.TraceLog("Error ConfirmationPage OnDisappearing " + ex.Message);
+                }
+            }
         }
     }
 }
